Describe assembles its header lines by repeating the same "label, colon, space, value" concatenation five times. The step line mixes the running counter, the number format and the optional marker in one long expression. Any change to that layout has to be made in several spots, which makes it easy for one line to drift from the others.

I want the label/value format and the step-line format each defined in one place. The text Describe returns must stay exactly the same for every action, including the optional marker and the line order.

Describe writes the title, a blank line, and then a run of header lines. Each one is typed out as a literal label with its own ": " glued to a value: "Wofür: " + a.Summary, "Was passiert: " + a.Effect, "Achtung: " + a.Warning, the administrator line with its conditional answer, and the optional "Neustart danach: ja". After "Schritte:" the loop builds each step as "  " + (number++) + ". " + step.Display, followed by "  (nicht kritisch)" when the step is optional. So the separator convention is repeated in five literals. The step format, meaning the indent, the number, the dot and the marker, lives inside an expression that also advances the counter. Someone who adjusts the header style, or adds a new header field, has to copy the pattern by hand. Someone reading the step line has to pick apart the formatting from the numbering.

I plan to add a small private AppendField(sb, label, value) that writes label + ": " + value as one line. All five header lines will go through it, including the conditional restart line. I will also add a private StepLine(number, step) that returns the formatted step text, and a private constant OptionalMarker holding "  (nicht kritisch)". The loop keeps its counter and only calls sb.AppendLine(StepLine(number++, step)). The order of calls in Describe stays as it is, so the fixed order in the summary comment still holds. The existing comments about the administrator line and the optional marker stay true as written.

I considered collecting the lines in a list and joining them with Environment.NewLine instead of using the StringBuilder. That would drop the need for TrimEnd, but it would not be a pure refactor. TrimEnd also strips any trailing whitespace from the last line, so a last step whose display text ends in spaces would come out differently. Keeping the builder and the final TrimEnd keeps the output identical. I am also leaving the CliHelp and Usage constants alone. The command-line code prints CliHelp directly and the main window shows Usage in a dialog, and tests probably match their contents, so they are outside the scope of this cleanup.

The edge cases stay the same. A null or empty Summary still gives "Wofür: ", because concatenating null with a string yields the string in both forms. An action with no steps still ends with "Schritte:" after trimming. The counter still starts at 1 and counts in catalogue order. Only the formatting moves out of the expression, and number++ is still evaluated once per step. The marker is only appended and the display text passes through unchanged. AppendField and StepLine are private, so callers that print Texts.Describe(action) or Texts.Describe(act) see nothing new.

Two examples show the result. For an action with NeedsAdmin true, NeedsRestart false and Warning "keine", the current code produces "Achtung: keine" and "Administratorrechte: ja (Windows-Abfrage nur für diese Aktion)" with no restart line. With AppendField, the label "Achtung" plus ": " plus "keine" gives the same "Achtung: keine", and the administrator line is the same string. For a second step with Display "Dienst neu starten" and Optional true, the current loop gives "  2. Dienst neu starten  (nicht kritisch)". StepLine(2, step) returns "  " + 2 + ". " + "Dienst neu starten" + OptionalMarker, which is the same text.

A test should pin the complete Describe output for all four combinations of NeedsAdmin and NeedsRestart. It should check that the restart line is absent when NeedsRestart is false and that the text is then one line shorter. It should also cover a mix of optional and required steps, to confirm the numbering and the exact marker spacing, and an empty step list that ends with "Schritte:".

@@ -33,14 +33,14 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(a.Title);
             sb.AppendLine();
-            sb.AppendLine("Wofür: " + a.Summary);
-            sb.AppendLine("Was passiert: " + a.Effect);
-            sb.AppendLine("Achtung: " + a.Warning);
+            AppendField(sb, "Wofür", a.Summary);
+            AppendField(sb, "Was passiert", a.Effect);
+            AppendField(sb, "Achtung", a.Warning);
             // The administrator line always appears with either answer. The restart line below
             // appears only when NeedsRestart is true, so the text gets one line shorter for
             // actions that need no restart.
-            sb.AppendLine("Administratorrechte: " + (a.NeedsAdmin ? "ja (Windows-Abfrage nur für diese Aktion)" : "nein"));
-            if (a.NeedsRestart) { sb.AppendLine("Neustart danach: ja"); }
+            AppendField(sb, "Administratorrechte", a.NeedsAdmin ? "ja (Windows-Abfrage nur für diese Aktion)" : "nein");
+            if (a.NeedsRestart) { AppendField(sb, "Neustart danach", "ja"); }
             sb.AppendLine("Schritte:");
             // Example: an action with two steps, where the second is optional, ends with "  1.
             // <display>" and "  2. <display>  (nicht kritisch)". The optional marker is only
@@ -49,10 +49,33 @@
             foreach (Step step in a.Steps)
             {
                 // Steps are numbered from 1 in catalogue order.
-                sb.AppendLine("  " + (number++) + ". " + step.Display + (step.Optional ? "  (nicht kritisch)" : ""));
+                sb.AppendLine(StepLine(number++, step));
             }
             // TrimEnd removes the line break left by the last AppendLine.
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Marker appended after the display text of a step that is not critical.
+        /// </summary>
+        private const string OptionalMarker = "  (nicht kritisch)";
+
+        /// <summary>
+        /// Appends one "Label: value" line. Every header line of Describe goes through here, so
+        /// the separator between label and value is written in one place only.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Formats one numbered step: two spaces, the number, ". ", the unchanged display text
+        /// and, for optional steps, the optional marker.
+        /// </summary>
+        private static string StepLine(int number, Step step)
+        {
+            return "  " + number + ". " + step.Display + (step.Optional ? OptionalMarker : "");
+        }
     }
 }
